Granting a person access to a list of issues can leave several access rows for the same issue, either because an id is repeated in the list or because the person already holds a row for it. Removing access also misses grants made on the same context but not yet saved, so a withdrawn grant is still written by the next save. We want a grant to leave at most one new row per issue, and none where access is already held. Removals should also take back unsaved grants, under the same rule for confirmed issues. Regranting access just removed must still work before saving.

AddAllForPerson turns every id in issueIds into a new row with a fresh Guid and hands the lot to the context. Nothing compares the ids with each other or with what the person already has. Because every row gets its own Id, the key is no help either: two rows for the same person and issue look like two unrelated records. The existing comment even admits that a repeated id gives two rows.

The removals have the mirror-image gap. Both build their list from a database query and pass the result to RemoveRange. A row that has been added to the context but not saved does not exist in the database, so the query cannot return it, and the pending insert survives the removal. The class leaves saving to the caller, and DAOContext keeps one instance of this repository on its entity context, so several calls before a single save are a normal way to use it. Both faults share a cause: the methods look either at nothing or only at stored rows, while the truth is stored rows combined with what the context already tracks.

Take a person who has a saved row for issue B and is granted the list A, A, B. Today three rows are created, and after a save the person has four: two for A and two for B. With the new lines the held set contains B, the list is reduced to A and B, B is filtered out, and a single row for A is added. The person ends with two rows, one per issue.

Now take a person with no saved rows who is granted C and then loses it through RemoveForPersonAndIssue before any save. At present the query comes back empty, RemoveRange receives nothing, and the next save inserts the row for C. With the change the unsaved row joins the list, and RemoveRange on an entity in the Added state simply stops tracking it, so there is no insert and no pointless delete.

Calling Distinct on the incoming ids would be the smallest fix, but it only covers repetition within one call. Filtering against a plain query of stored rows is closer, yet it is dangerous in the opposite direction. If a caller removes a person's rows and grants them again before saving, the database still returns the old rows. Treating those as held would skip the grant, and the save would then delete the person's access altogether. So I load the stored rows as entities and ignore those whose tracked state is Deleted. I ask for tracking explicitly on that query, because the state check only means something when the query hands back the instance the context already knows. Unsaved rows are then added to the held set, so two grants in a row do not double up either.

RemoveAllForPerson needs a little more care, since its flag decides whether access to confirmed issues goes too. An unsaved row must follow the same rule as a stored one. With the flag true, every unsaved row of the person is taken. With it false, I ask the database whether the row's issue has a confirmation date and keep the row if it does. I go through the reference's query rather than reading the navigation property, because AddAllForPerson sets only IssueId and the property may well be null on a new row. Using the query also avoids pulling the whole issue into the context. It costs one query per unsaved row, which I accept because there are usually few or none at that point.

Saving on the caller's behalf inside each method would make pending rows visible to queries, but it would break the contract that these methods only change tracking, and it could write unrelated work early. I rule that out. The cost I do accept is that a grant now reads the person's rows first, where before it touched no data.

Some limits are deliberate. Duplicates already stored are not cleaned up by a grant; they merely count as held, and the removals still take them all. Access is matched on person and issue alone, not on DralaDexId, which is how RemoveForPersonAndIssue matches too. An issue probably belongs to only one such value, but that is worth checking. Two separate contexts granting the same issue at once can still produce two rows, since nothing here coordinates them.

Tests should pin down a repeated id, an id already saved, and the same grant made twice before one save, each ending in one row. A removal followed by a regrant and a save must leave exactly one row, not zero. On the removal side, an unsaved grant should vanish through either method, and with the flag false an unsaved grant for a confirmed issue should remain while one for an unconfirmed issue goes. The header comment also needs to state the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Maintains the rows that link users to the issues they may access. It removes a person's rows,
  * either all of them or those for one issue, lists the users of an issue, and adds rows for a
- * person over a list of issues. Removal and addition only change the context's tracking, so the
- * caller must save afterwards.
+ * person over a list of issues, skipping issues the person already has. Removal and addition only
+ * change the context's tracking, so the caller must save afterwards. Both take account of rows
+ * that were added or removed on the same context and are not saved yet.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,15 @@
         // Rows are loaded first because RemoveRange marks tracked entities, and the delete is
         // written on save.
         List<IssueUserAccessEF> list = await iuas.ToListAsync();
+        // The query only finds saved rows. Unsaved ones follow the same rule: with the flag false,
+        // those for confirmed issues are kept.
+        foreach (var unsaved in GetUnsavedForPerson(personId))
+        {
+            if (calculateConfirmedIssueUserAccessLevel || !await IsIssueConfirmed(unsaved))
+            {
+                list.Add(unsaved);
+            }
+        }
         _context.IssueUserAccess.RemoveRange(list);
     }
 
@@ -52,15 +62,28 @@
         // Every matching row is removed, including duplicates for the same pair, and nothing is
         // written until a save.
         var iuas = await _context.IssueUserAccess.Where(x => x.UserId == personId && x.IssueId == issueId).ToListAsync();
+        // Unsaved rows are not in the query result; removing them just stops their tracking.
+        iuas.AddRange(GetUnsavedForPerson(personId).Where(x => x.IssueId == issueId));
         _context.IssueUserAccess.RemoveRange(iuas);
         
     }
 
     public async Task AddAllForPerson(Guid personId, List<Guid> issueIds)
     {
-        // Each issue id gives one row with a fresh Id, so a repeated issue id in the list produces
-        // two rows.
-        var iuas = issueIds.Select(x =>
+        // Tracking is needed so that rows already marked for removal on this context come back in
+        // the Deleted state. Those do not count as held, or a remove and re-add would lose access.
+        var stored = await _context.IssueUserAccess
+            .AsTracking()
+            .Where(x => x.UserId == personId)
+            .ToListAsync();
+        var heldIssueIds = stored
+            .Where(x => _context.Entry(x).State != EntityState.Deleted)
+            .Concat(GetUnsavedForPerson(personId))
+            .Select(x => x.IssueId)
+            .ToHashSet();
+        // Each issue id not yet held gives one row with a fresh Id, however often it is repeated.
+        var missingIssueIds = issueIds.Distinct().Where(x => !heldIssueIds.Contains(x));
+        var iuas = missingIssueIds.Select(x =>
                 new IssueUserAccessEF
                 {
                     Id = Guid.NewGuid(),
@@ -73,4 +96,21 @@
         // writes them.
         _context.AddRange(iuas);
     }
+
+    private List<IssueUserAccessEF> GetUnsavedForPerson(Guid personId)
+    {
+        return _context.ChangeTracker.Entries<IssueUserAccessEF>()
+            .Where(x => x.State == EntityState.Added && x.Entity.UserId == personId)
+            .Select(x => x.Entity)
+            .ToList();
+    }
+
+    private async Task<bool> IsIssueConfirmed(IssueUserAccessEF iua)
+    {
+        // The navigation may not be loaded on an unsaved row, so the database is asked instead.
+        return await _context.Entry(iua)
+            .Reference(x => x.Issue)
+            .Query()
+            .AnyAsync(x => x.ConfirmationDate != null);
+    }
 }
